The Create factory methods for object data field definitions accept their arguments unchecked. A null, empty or blank field name, a null MapValue default, or a cast integer that is not a real DataType all go straight into the native column definition. Whatever failure follows happens deep in native or constructor code and does not say which argument was wrong. Every Create overload should reject these inputs up front with a standard argument exception. The exception should name the offending parameter, and the field where that helps, before any native column is built.

Every public Create overload in FieldDefinition is a thin factory. The four typed overloads (Point3d, string, Double, int) wrap the default in a new MapValue and call the constructor that takes name, description and value. The MapValue overload passes the caller's object straight to that same constructor. The DataType overload calls the constructor that takes name, type and description. None of them looks at its arguments. The file's own job is to be the public, documented way of describing a column, so it is also where bad descriptions should be caught.

The weakest spot is the name. A column with a null, empty or all-blank name cannot identify anything in an object data table. Today such a name is handed to native code as it is. Whatever happens next, whether an access violation, a silent column with no usable name, or a failure much later when the table is defined, it happens far from the call that caused it. The same is true of a null MapValue in the pass-through overload. That constructor lives elsewhere and probably dereferences the value to reach its native pointer, so the caller likely gets a NullReferenceException or worse, with no hint that the default was the problem.

The DataType overload has a quieter gap. DataType is an enumeration, and C# lets any integer be cast to it. Create("Road", "desc", (DataType)99) today builds a native column with a type code that native code does not know. Enum.IsDefined settles this cheaply in managed code, and ArgumentOutOfRangeException has a constructor that carries the parameter name, the actual value and a message. The caller therefore sees paramName "type", ActualValue 99 and the message "Field 'Road' cannot be created with data type 99; it is not a defined DataType value."

I keep the name rule in one private static helper, CheckName, placed after Clone. It is called as the first statement of every Create overload. Two rules, each written six times, would drift. A null name gets ArgumentNullException for "name", and an empty or whitespace-only name gets ArgumentException for "name". I call the helper before the MapValue is constructed in the typed overloads. The cheap managed check then runs first, and a bad name is reported as a bad name rather than as some problem inside MapValue. Create("", "desc", 5) today builds a MapValue holding 5 and then a native column named "". With the check, it throws ArgumentException with ParamName "name" and never touches native code.

I considered moving the checks into the constructors instead, since every overload funnels into one of them. They are defined elsewhere, though, and the collection's Add method calls the name, type, description constructor directly. Changing them would widen the behaviour change beyond this factory surface, so the checks stay in Create. The Add path is untouched, and so are Clone and the internal pointer constructor.

I do not check description. An empty description is reasonable, and I do not know how native code treats a null one, so rejecting it could break callers who pass null today on purpose. For the same reason I leave the string overload's null default alone. Whether new MapValue((string)null) means "empty string" is decided by MapValue, not here. I also do not invent limits on name length or allowed characters. Nothing in these lines states them, and guessing would reject names that work today.

The MapValue overload gets its own null check on defaultValue after the name check. It throws ArgumentNullException for "defaultValue" with a message that includes the field name, so a loop building many fields shows which one lacked a default. Its summary comment currently says the value is passed "straight through". That is still true for valid values, but I extend it to state the null rejection. The DataType overload's comment about the reversed parameter order stays accurate, and I add a line about undefined type values.

The file header comment describes each typed overload as wrapping and every overload as handing off. Once the checks exist, that description leaves out the first thing each overload does, so I add a sentence saying arguments are checked first and that an ArgumentException naming the bad argument is thrown before anything native is built. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the sentence holds for all three exception types. Everything used here comes from System, which the file already imports, so no new using is needed.

Valid calls behave exactly as before. Create("Road", "Street name", "Main") still builds the same MapValue and calls the same constructor with the same arguments in the same order. The only visible difference for correct code is the cost of one null check and one Trim per call, plus one more null check for the MapValue overload and one Enum.IsDefined for the type overload.

Tests should cover each Create overload separately. Null, "" and "   " names must throw with ParamName "name", and the typed overloads must throw before any MapValue is constructed. A null MapValue must throw ArgumentNullException with ParamName "defaultValue". (DataType)99 must throw ArgumentOutOfRangeException whose ActualValue is 99. A defined DataType and ordinary typed defaults must still return a usable definition. A whitespace-padded but non-blank name such as " Road" must still be accepted, since only the all-blank case is rejected.

@@ -1,8 +1,11 @@
 /*
  * Builds object data column definitions. Each typed Create overload wraps its default value in a
  * MapValue. Every overload then hands off to a constructor taking the name, the description and
- * either that value or a DataType. Clone copies through a constructor that takes an existing
- * definition, and GetImpObj exposes the native column pointer to the rest of the assembly.
+ * either that value or a DataType. Before anything native is built, every overload checks its
+ * arguments and throws an ArgumentException naming the bad argument: a null or blank name, a null
+ * MapValue default or a DataType value the enumeration does not define. Clone copies through a
+ * constructor that takes an existing definition, and GetImpObj exposes the native column pointer
+ * to the rest of the assembly.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -44,42 +47,54 @@
 
 		public static  FieldDefinition  Create(string  name, string  description, Point3d  defaultValue)
 		{
+			CheckName(name);
 			MapValue value = new MapValue(defaultValue);
 			return new FieldDefinition(name, description, value);
 		}
 
 		public static  FieldDefinition  Create(string  name, string  description, string  defaultValue)
 		{
+			CheckName(name);
 			MapValue value = new MapValue(defaultValue);
 			return new FieldDefinition(name, description, value);
 		}
 
 		public static  FieldDefinition  Create(string  name, string  description, Double  defaultValue)
 		{
+			CheckName(name);
 			MapValue value = new MapValue(defaultValue);
 			return new FieldDefinition(name, description, value);
 		}
 
 		public static  FieldDefinition  Create(string  name, string  description, int defaultValue)
 		{
+			CheckName(name);
 			MapValue value = new MapValue(defaultValue);
 			return new FieldDefinition(name, description, value);
 		}
 
 		/// <summary>
-		/// Passes the caller's MapValue straight through without wrapping it again.
+		/// Passes the caller's MapValue straight through without wrapping it again. A null
+		/// MapValue is rejected with ArgumentNullException rather than handed to the constructor.
 		/// </summary>
 		public static  FieldDefinition  Create(string  name, string  description, MapValue  defaultValue)
 		{	
+			CheckName(name);
+			if (defaultValue == null)
+				throw new ArgumentNullException("defaultValue", String.Format("Field '{0}' needs a default value.", name));
 			return new FieldDefinition(name, description, defaultValue); 
 		}
 
 		/// <summary>
 		/// The constructor used here takes the type before the description, the reverse of this
-		/// method's parameters and of the value-based constructors.
+		/// method's parameters and of the value-based constructors. A type value that the DataType
+		/// enumeration does not define is rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public static  FieldDefinition  Create(string  name, string  description, Autodesk.Gis.Map.Constants.DataType  type)
 		{
+			CheckName(name);
+			if (!Enum.IsDefined(typeof(Autodesk.Gis.Map.Constants.DataType), type))
+				throw new ArgumentOutOfRangeException("type", type, String.Format("Field '{0}' cannot be created with data type {1}; it is not a defined DataType value.", name, type));
 			return new FieldDefinition(name, type, description);
 		}
 
@@ -87,5 +102,16 @@
 		{ 
 			return new FieldDefinition(this);
 		}
+
+		/// <summary>
+		/// Rejects a field name that cannot identify a column, naming the offending argument.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name", "A field definition needs a name.");
+			if (name.Trim().Length == 0)
+				throw new ArgumentException("The field name must not be empty or consist only of white space.", "name");
+		}
 	}
 }
